The level-end screen and the menus each build picture-with-caption widgets by hand. The stars, the chapter entries, the level icon template and the level buttons all spell out their own steps, each in slightly different words. The result is easy to get subtly wrong when another widget is added. These widgets should be built one shared way. Every line the program prints must stay exactly the same.

Each widget follows the same recipe. Create a named GameObject, sometimes under a parent, give it an Image, and sometimes give it a caption child through the existing Label helper. The end screen does this for the three stars, which have no caption. ShowMenus does it three more times: for each "Chapter" under the chapters grid with a "Label" caption, for the "Icon" template with a "Number" caption, and for each "LevelButton" with a "Number" caption. The only things that vary are the name, the parent and the caption name, so the repetition is pure boilerplate.

I want one small static builder next to Label. It takes a name, a parent transform (null is allowed, as Label already allows) and an optional caption name, and returns the GameObject. It sets the parent right after construction, as the chapter code does now. It adds the Image, and when the caption name is not null it calls Label to hang a Text child under it.

I could fold Button into the builder too, since chapters and the icon both have one. But the stars and level buttons have no Button, and the chapter code needs the Button reference for its locked check. So the Button stays at the call sites, and the builder covers only what all four share.

One call site currently leans on the return value of AddComponent. The level button keeps the Image from AddComponent<Image>() and sets the caption through the value Label returns. With the builder, the Image comes from button.GetComponent<Image>(). The caption text is set with button.GetComponentInChildren<Text>(), the same lookup the chapter loop already uses to read its caption. The button itself carries no Text, so that finds the "Number" child.

One difference in ordering: for chapters and the icon, the caption child now exists before the Button component is added, where today it comes after. Image is still added before Button on the same object, and nothing reads the children until Start is sent. So this should not matter. A test should still compare the full printed output of a run with a finish and a few frames, before and after.

Examples that should not change. After a "finish" frame, the stars line still prints one "*" or "." per star from each Image's alpha. The level buttons line still reads " 1:" followed by whatever sprite LevelButtonController picks for level 1, because the same Image object is inspected. The chapters line still prints each caption text, with " (locked)" when the button ends up disabled. The levels listing still matches images whose parent is the levels transform, and the icon template keeps a null parent just as before.

@@ -98,13 +98,21 @@
 		return label;
 	}
 
+	static GameObject Icon (string name, Transform parent, string labelName) {
+		GameObject icon = new GameObject(name);
+		icon.transform.parent = parent;
+		icon.AddComponent<Image>();
+		if (labelName != null)
+			Label(labelName, icon.transform);
+		return icon;
+	}
+
 	static void ShowEndScreen () {
 		GameObject screen = new GameObject("EndLevel");
 		EndLevelController end = screen.AddComponent<EndLevelController>();
 		end.stars = new GameObject[3];
 		for (int i = 0; i < 3; i++) {
-			end.stars[i] = new GameObject("Star" + i);
-			end.stars[i].AddComponent<Image>();
+			end.stars[i] = Icon("Star" + i, null, null);
 		}
 		end.mainLabel = Label("Title", null);
 		ScaleAnimation scale = end.mainLabel.AddComponent<ScaleAnimation>();
@@ -130,11 +138,8 @@
 		chapters.SendMessage("Start");
 		Console.Write("== Chapters: grid padding " + chapterGrid.padding.left + "/" + chapterGrid.padding.right + " cell " + chapterGrid.cellSize + " spacing " + chapterGrid.spacing + " |");
 		foreach (int scoreRequired in new int[] { 0, 3, 30 }) {
-			GameObject chapter = new GameObject("Chapter");
-			chapter.transform.parent = chapters.transform;
-			chapter.AddComponent<Image>();
+			GameObject chapter = Icon("Chapter", chapters.transform, "Label");
 			Button button = chapter.AddComponent<Button>();
-			Label("Label", chapter.transform);
 			chapter.AddComponent<ChapterButtonController>().scoreRequired = scoreRequired;
 			chapter.SendMessage("Start");
 			Console.Write(" " + chapter.GetComponentInChildren<Text>().text + (button.enabled ? "" : " (locked)") + " |");
@@ -147,10 +152,8 @@
 		Sprite[] starSprites = new Sprite[4];
 		for (int i = 0; i < 4; i++)
 			starSprites[i] = new Sprite { name = "stars" + i };
-		GameObject icon = new GameObject("Icon");
-		icon.AddComponent<Image>();
+		GameObject icon = Icon("Icon", null, "Number");
 		icon.AddComponent<Button>();
-		Label("Number", icon.transform);
 
 		GameObject levels = new GameObject("Levels");
 		GridLayoutGroup levelGrid = levels.AddComponent<GridLayoutGroup>();
@@ -169,9 +172,9 @@
 
 		Console.Write("== Level buttons:");
 		for (int level = 1; level <= 3; level++) {
-			GameObject button = new GameObject("LevelButton");
-			Image image = button.AddComponent<Image>();
-			Label("Number", button.transform).GetComponent<Text>().text = level + "";
+			GameObject button = Icon("LevelButton", null, "Number");
+			Image image = button.GetComponent<Image>();
+			button.GetComponentInChildren<Text>().text = level + "";
 			button.AddComponent<LevelButtonController>().sprites = starSprites;
 			button.SendMessage("Start");
 			Console.Write(" " + level + ":" + image.sprite.name);
